If saving the ignored processes fails partway, the monitoring profile is left half changed: the check box settings are already overwritten and the additional names are cleared or only partly refilled. A failed save should leave the profile with the settings it held before, and the caller should still get the error. Otherwise the profile could silently lose names the user never removed. Successful saves should behave as they do now.

The save shows its notice, assigns the two check box values to the profile, calls Clear on AdditionalProcesses and then adds the list view's names one at a time. Nothing handles a failure between those steps. If an Add throws, the exception leaves the method while the profile is in a state the user never chose: both flags are new, and the list holds only the names that went in before the failing one. The old names are gone from the profile at that point, because Clear ran first.

Take a profile with IgnoreRecommendedProcesses true and the names a.exe and b.exe, and a page where that box is unticked and the list reads a.exe, c.exe, d.exe. Suppose the Add of c.exe throws. Under the present lines the profile ends with the flag false and a.exe alone. With the change it ends with the flag true and a.exe and b.exe again, and the same exception goes on to the caller. When nothing throws, both versions end with the flag false and a.exe, c.exe, d.exe in that order.

I take a copy of the three settings before the first assignment and write it back if anything fails. The copy of the names has to be a separate List, since a reference to AdditionalProcesses would be emptied by the same Clear. Collecting the new names from the list view first is useful but not enough by itself, because the failing call can be the Add on the profile. Comparing the old and new names and applying only the differences would shrink the window without closing it, and it would change the order in which names are stored. Saving and restoring are the same three steps with different values, so one private method does both.

I rethrow with a bare throw, so the original exception and its stack trace survive and no new message text is needed. I also don't want to swallow the error here: EditProfilePropertiesHandler calls UpdateIgnoredProcesses without getting any result from it, so a quiet failure would look like a successful save. How that handler deals with an exception still has to be checked, but what reaches it stays the same in the ordinary failing case. One limit remains: if the restore itself throws, that second exception replaces the first. That is most likely when the profile refuses every write, and then the two errors probably say much the same thing.

A test should use a profile whose collection throws on the second Add and check that both flags and all the old names return in their old order, and that the thrown exception is the original one. A second case should make the very first Add fail, where today the list would be left empty. A third should confirm that a normal save stores the list view's names in order. The message box shown before the write has to be dismissed or replaced for such a test to run unattended.

@@ -112,14 +112,30 @@
 					LocalisedString.Load("$IgnoredProcessInformationCaption"),
 					GalretiaButton.OK, MessageBoxIcon.Asterisk);
 
-				profile.SdkObject.IgnoredProcesses.IgnoreRecommendedProcesses = u_ignoreRecommendedCheckBox.Checked;
-				profile.SdkObject.IgnoredProcesses.IgnoreSystemProcesses = u_ignoreSystemProcessesCheckBox.Checked;
-				// The additional list is replaced wholesale, cleared and then refilled in the list
-				// view's order, so removed and renamed entries drop out of the profile.
-				profile.SdkObject.IgnoredProcesses.AdditionalProcesses.Clear();
+				List<string> newProcesses = new List<string>();
 				foreach (ListViewItem item in u_additionalProcessesListView.Items)
 				{
-					profile.SdkObject.IgnoredProcesses.AdditionalProcesses.Add(item.Text);
+					newProcesses.Add(item.Text);
+				}
+
+				// The old settings are copied first so that a failed write can be undone.
+				bool oldIgnoreRecommended = profile.SdkObject.IgnoredProcesses.IgnoreRecommendedProcesses;
+				bool oldIgnoreSystem = profile.SdkObject.IgnoredProcesses.IgnoreSystemProcesses;
+				List<string> oldProcesses = new List<string>();
+				foreach (string process in profile.SdkObject.IgnoredProcesses.AdditionalProcesses)
+				{
+					oldProcesses.Add(process);
+				}
+
+				try
+				{
+					WriteIgnoredProcesses(u_ignoreRecommendedCheckBox.Checked, u_ignoreSystemProcessesCheckBox.Checked, newProcesses);
+				}
+				catch
+				{
+					// Without this the profile would keep a cleared or partly refilled list.
+					WriteIgnoredProcesses(oldIgnoreRecommended, oldIgnoreSystem, oldProcesses);
+					throw;
 				}
 			}
 		}
@@ -299,6 +315,19 @@
 			// Screen readers get the check box text followed by the names, for example
 			// Text(c,b,a); with no recommended processes it ends in ().
 			u_ignoreRecommendedCheckBox.AccessibleName = u_ignoreRecommendedCheckBox.Text + "(" + accessibleText.ToString() + ")";
+		}
+
+		private void WriteIgnoredProcesses(bool ignoreRecommended, bool ignoreSystem, List<string> additionalProcesses)
+		{
+			profile.SdkObject.IgnoredProcesses.IgnoreRecommendedProcesses = ignoreRecommended;
+			profile.SdkObject.IgnoredProcesses.IgnoreSystemProcesses = ignoreSystem;
+			// The additional list is replaced wholesale, cleared and then refilled in the given
+			// order, so removed and renamed entries drop out of the profile.
+			profile.SdkObject.IgnoredProcesses.AdditionalProcesses.Clear();
+			foreach (string process in additionalProcesses)
+			{
+				profile.SdkObject.IgnoredProcesses.AdditionalProcesses.Add(process);
+			}
 		}
 
 		private void AddAdditionalIgnoredProcess(string processName)
